When a message number passed to the UI text lookup is wrong, the updater dies with a bare IndexOutOfRangeException. That exception says nothing about which number was asked for, which language was active, or what the valid range is. The two text tables must also stay in step. Today a text added to only one of them goes unnoticed until someone switches language, and an empty text shows up silently as a blank label. These mistakes should be reported as clear exceptions that name the message number and the language. Valid lookups must keep returning exactly the texts they return today.

The lookup today is short. `GetVariable` picks `russian` or `english` by the `rus` flag and indexes straight into it. The comment above it says so plainly: there is no range check, and a number outside 0 to 12 throws IndexOutOfRangeException. That exception comes from the runtime and carries no context. Labels in the main window are filled from `GetVariable(10)` and `GetVariable(11)`, and other numbers are probably used for status text during the update. A typo in one of those numbers produces a crash report that gives no hint which call was wrong.

The table contract has a second weakness. The doc comment on `russian` says both arrays must keep the same length and order, but nothing enforces that. Suppose a maintainer adds a fourteenth message to `english` and forgets `russian`. `GetVariable(13)` then works in English and fails only in Russian, so the mistake surfaces for whichever users happen to pick the other language. Suppose instead a line is inserted in the middle of one table. Every later number then returns the wrong sentence in that language, and no error is raised at all.

A third gap: an entry can be empty, and the arrays are public and not readonly, so one could also be null. Index 0 is meant to be empty. Any other empty entry means a translation is missing, and today it simply becomes an empty label or status line.

I want each of these cases to raise an exception that says what went wrong. An out-of-range number should raise ArgumentOutOfRangeException. That is the exception .NET uses for a bad argument, and its constructor takes the parameter name and the actual value, so both appear in the message. I add text naming the active language and the valid range, which I compute from the table length instead of hard-coding 12. With that, the stale "0 to 12" in the comment no longer needs to exist, and the comment is replaced by one that describes the checks. Tables that have drifted apart, and a missing text, are not the caller's fault but a defect in the tables. For those I use InvalidOperationException with the two lengths, or the number and language, spelled out.

One alternative the code suggests is to validate the tables once, in a static constructor. I reject it for two reasons. An exception thrown there turns into a TypeInitializationException on the first touch of `UILanguage`. That happens very early, when `SetRUS(false)` or `SetENG(false)` runs during startup, and it would also break `isRUS`, on which `IniFiles` path resolution depends. The error would be wrapped and harder to read. Also, because the arrays are public fields, they could be replaced after type initialization, and a one-time check would miss that. Comparing two lengths on each lookup costs next to nothing, so the check goes in a small private helper that `GetVariable` calls first. The same-length check runs regardless of the active language. A mismatch therefore fails in English as well as in Russian, and it fails for every number, not only for the extra one.

For the language name in messages I add a tiny private helper that returns "Russian" or "English" from `rus`. It is private and touches nothing else, so `isRUS`, `isRusUI`, `isEngUI` and the Set methods stay as they are. I deliberately do not reuse the values written to updater.ini here. Those strings are a stored setting, and the error text should not become coupled to them.

Index 0 needs care. The doc comment calls it an empty entry, so the empty-text check must skip it. Rejecting number 0 as out of range would also change what a call with 0 returns today. So 0 stays a valid number that returns "", and the range in the message reads "0 to" the last index.

Two examples. Take `GetVariable(13)` with English active. Today it throws a plain IndexOutOfRangeException from `english[num]`. Under the new lines the tables both have 13 entries and pass the step check. Then 13 is at least `table.Length`, so the lookup throws ArgumentOutOfRangeException with the message "UI message number 13 does not exist in the English table; valid numbers are 0 to 12." The runtime also appends the parameter name `num` and the actual value 13. The second example is `GetVariable(10)` after `SetRUS(true)`. Today it returns "Текущий файл:". Under the new lines the tables are in step, 10 is in range, and the entry is not empty, so it still returns "Текущий файл:". The English case likewise still returns "File Progress:", so both existing assertions hold.

What callers notice: a bad number now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. Tables of unequal length, or an empty entry above index 0, now raise InvalidOperationException where they used to return a wrong or blank text. With the tables as they stand, both 13 entries long and with only index 0 empty, no valid number behaves differently. The header comment and the doc comment on the arrays describe the contract, so I extend both to state that these conditions are now reported and how.

Tests should pin down several cases. Numbers -1 and 13 should throw ArgumentOutOfRangeException in both languages, with `ParamName` equal to "num" and `ActualValue` equal to the number. Number 0 should still return "". A test that temporarily swaps in a longer `english` array should get InvalidOperationException even with Russian active, and should then restore the array so other tests are unaffected. A test that blanks a non-zero entry should get the missing-text error naming that number and the language.

@@ -2,6 +2,8 @@
  * Holds the UI language as one static flag and serves localized messages from two parallel arrays
  * indexed by message number. SetRUS and SetENG flip the flag and, when forced, persist the choice
  * to updater.ini; the same flag steers IniFiles path resolution to the matching system folder.
+ * A message number outside the tables, tables that have drifted apart, or a missing text is
+ * reported as an exception naming the number and the language instead of a bare index error.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,12 @@
             return rus;
         }
 
+        // Used only in error messages; the values stored in updater.ini are written separately.
+        private static string LanguageName()
+        {
+            return rus ? "Russian" : "English";
+        }
+
         public static Visibility isRusUI()
         {
             if (rus)
@@ -53,9 +61,22 @@
             return Visibility.Hidden;
         }
 
+        // Checked on every lookup rather than once at type initialization, because the tables
+        // are public fields and a failure here should not surface as a TypeInitializationException.
+        private static void CheckTablesInStep()
+        {
+            if (russian.Length != english.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "UI message tables are out of step: the Russian table has {0} entries and the English table has {1}.",
+                    russian.Length, english.Length));
+            }
+        }
+
         /// <summary>
         /// Index 0 is an empty entry; both arrays must keep the same length and order, since
-        /// GetVariable indexes them by the same number.
+        /// GetVariable indexes them by the same number. GetVariable throws
+        /// InvalidOperationException when the lengths differ or an entry other than index 0 is empty.
         /// </summary>
         public static string[] russian =
         {
@@ -93,11 +114,29 @@
 
         public static string GetVariable(int num)
         {
-            // No range check: a num outside 0 to 12 throws IndexOutOfRangeException.
-            if (rus)
-                return russian[num];
+            // Both tables are checked whichever language is active, so a message added to only
+            // one of them fails in either language instead of shifting the other's texts.
+            CheckTablesInStep();
 
-            return english[num];
+            string[] table = rus ? russian : english;
+
+            if (num < 0 || num >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException("num", num, String.Format(
+                    "UI message number {0} does not exist in the {1} table; valid numbers are 0 to {2}.",
+                    num, LanguageName(), table.Length - 1));
+            }
+
+            string text = table[num];
+
+            // Index 0 is deliberately empty; any other empty entry means a text is missing.
+            if (num > 0 && String.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "UI message number {0} has no {1} text.", num, LanguageName()));
+            }
+
+            return text;
         }
     }
 }
